Flowing out with specified tests means spelling out every test class after `--tests`. For a long list this makes command lines unwieldy, and a team cannot keep its list under version control and reuse it across runs. Let users also name a text file with `--testsFrom`. Names in it may be separated by line breaks, commas, semicolons, spaces or tabs, and `#` starts a comment. Names from both sources should be combined, each class once regardless of case, with `--tests` names first. An unreadable file must fail, not be ignored. Runs without the file must behave exactly as today.

Today the only source of test class names is the `--tests` list argument, bound straight to the auto-property `TestClassesToRun`. Whatever arrives on the command line is what the property returns, and there is no other way in. That is fine for two or three classes, but specified-test deployments tend to need many, and then the list ends up copied between scripts and pipeline definitions. A plain text file that can live next to the code is the natural remedy.

The key design question is where the names get combined. The validator already asks `options.TestClassesToRun?.Any()` when the level is `RunSpecifiedTests`, and the deployment code probably reads the same property. If I expose the file path as an independent option and leave the combining to others, every consumer has to learn about two sources, and the validator rejects a run whose names come only from the file. Making `TestClassesToRun` itself return the effective list keeps its name and type, and existing readers get the right answer without knowing that a file exists.

I therefore give the property a backing field for the command-line names and let the getter decide. With no path set, it returns that field untouched: the same reference, null when `--tests` is omitted, duplicates and all. I deliberately do not run the command-line names through the new merging in that case, because cleaning them up would change what runs without a file get today, and nobody needs that as part of this feature.

With a path set, the getter reads the file and merges. Take `--tests AccountTest` plus a file whose first line is `accounttest, OrderTest # slow`, followed by a blank line and then `InvoiceTest`. At present there is no way to supply the file, so the property can only give `AccountTest`. Afterwards it gives `AccountTest`, `OrderTest`, `InvoiceTest`: the text from `#` onwards is dropped, the blank line contributes nothing, and the lower-case repeat disappears in favour of the spelling typed on the command line.

Comparing without regard to case is right here because Apex class names are case-insensitive, so `accounttest` and `AccountTest` are one class to Salesforce. I use an ordinal comparison and not a culture-sensitive one, since these are identifiers. Putting the command-line names first keeps the order predictable and means the explicitly typed spelling wins.

For the format I accept line breaks, commas, semicolons, spaces and tabs as separators, and drop empty pieces. No Apex class name contains any of those characters or a `#`, so no legitimate name can be cut apart. Being lenient means a list pasted from a spreadsheet, a script or an existing command works without reformatting. A structured format such as JSON would need more ceremony for what is only a list of names, and it would lose the comments people want when explaining why a class is on the list.

Timing matters as well. Reading inside the setter of the new option would put file access in the middle of argument binding, where an exception is probably wrapped or reported poorly. Reading on first use of `TestClassesToRun` avoids that. The names then stay in a field, so the list the validator accepts is the same list later readers receive, even if somebody saves the file in between. Assigning a new path clears that field, so the options object never returns names belonging to a previous path.

A missing or unreadable file must not quietly become an empty list, because somebody could then deploy with fewer tests than intended. I let the exception from `File.ReadLines` through; for a missing file it carries the path. The validator only evaluates the list when the level is `RunSpecifiedTests`, so for other levels the failure appears when something later reads the property. How the command line finally prints such an exception still has to be checked, but failing is the correct outcome either way.

A file that exists but holds only comments or blank lines is a different case. It yields an empty list, and without `--tests` the merged result is empty too. The existing check uses `Any()` and not a null test, so `RunSpecifiedTests` is rejected just as it is when no names are given. The wording of that message may mention only `--tests`, which is worth a look separately. An empty path string counts as no file, in keeping with how the other path options are checked.

I do not let the file imply a test level. It would be tempting to switch to `RunSpecifiedTests` as soon as a list is supplied, but `--tests` does not do that, and its description ties it to `--testLevel=RunSpecifiedTests` explicitly. Two ways of naming tests should follow the same rule, so the description of the new option says the same thing. The summary on `TestLevel` currently says that a non-empty `--tests` list is required, which stops being true, so it has to mention both sources.

The argument name follows the existing `jUnitTo`: one writes results to a file, the other takes tests from one. The property behind it is an ordinary nullable string with a scalar argument attribute, so the binder should treat it like its neighbours. The one assumption I make about the binder is that it assigns list arguments through the property setter and does not fill a list obtained from the getter; since the property is null until assigned, that is almost certainly so.

Tests should pin the no-file case first: null stays null, and a given list comes back as the same object. Then I want a file alone, both sources together with a case-only duplicate, every separator, a trailing comment and a whole-line comment. A comment-only file should give an empty list, and a missing one should throw on reading `TestClassesToRun` but not on setting the path. Finally, changing the file after the first read should leave the result alone, while assigning another path should replace the names.

@@ -2,9 +2,13 @@
  * Holds the command-line options for the outbound flow of one environment. They cover which
  * environment to deploy to, how to compute the diff, how to handle clobbered org changes, which
  * tests to run and where to keep results. FlowOutOptionsValidator rejects some combinations, such
- * as a local repository without check-only mode.
+ * as a local repository without check-only mode. Names of tests can come from the command line, from
+ * a list file or from both; this class reads the file and merges the two.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using CyneRex.Cli.Arguments.Attributes;
 using CyneRex.Metadata.Client.Models;
 using CyneRex.Processes.Stack.Out;
@@ -13,6 +17,12 @@
 
 internal class FlowOutOptions : IStackCommandOptions
 {
+    private static readonly char[] TestListSeparators = { ',', ';', ' ', '\t' };
+
+    private IEnumerable<string>? _explicitTestClasses;
+    private string? _testListFilePath;
+    private IReadOnlyList<string>? _listedTestClasses;
+
     [ScalarArgument(Name = "stack", Description = "Name of target stack", ValueNotation = "<stackName>")]
     public string? StackName { get; set; }
 
@@ -53,18 +63,55 @@
     public OutClobberStrategy ClobberStrategy { get; set; }
 
     /// <summary>
-    /// Nullable. RunSpecifiedTests requires a non-empty --tests list, and NoTestRun rules out
-    /// --jUnitTo.
+    /// Nullable. RunSpecifiedTests requires at least one test class from --tests or --testsFrom, and
+    /// NoTestRun rules out --jUnitTo.
     /// </summary>
     [ScalarArgument(
         Description = "Which tests to run during deployment; omit to let Salesforce determine automatically")]
     public TestLevel? TestLevel { get; set; }
 
+    /// <summary>
+    /// Yields the --tests names as given, or null, when --testsFrom is omitted. Otherwise yields the
+    /// --tests names followed by those in the file, each class once regardless of case.
+    /// </summary>
     [ListArgument(
         Name = "tests",
         Description = "Names of test classes to run if --testLevel=RunSpecifiedTests",
         ValueNotation = "<testClass>")]
-    public IEnumerable<string>? TestClassesToRun { get; set; }
+    public IEnumerable<string>? TestClassesToRun
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_testListFilePath))
+            {
+                return _explicitTestClasses;
+            }
+
+            // Keep the names so that the validated list is also the one that gets deployed
+            _listedTestClasses ??= ReadTestList(_testListFilePath);
+
+            return MergeTestClasses(_explicitTestClasses, _listedTestClasses);
+        }
+        set => _explicitTestClasses = value;
+    }
+
+    /// <summary>
+    /// The file is read on first use of TestClassesToRun, which throws if it cannot be read.
+    /// </summary>
+    [ScalarArgument(
+        Name = "testsFrom",
+        Description =
+            "Read names of test classes to run if --testLevel=RunSpecifiedTests from file, in addition to --tests; separate names by line breaks, commas, semicolons or blanks, # starts a comment",
+        ValueNotation = "<filePath>")]
+    public string? TestListFilePath
+    {
+        get => _testListFilePath;
+        set
+        {
+            _testListFilePath = value;
+            _listedTestClasses = null;
+        }
+    }
 
     /// <summary>
     /// Must not be an existing directory.
@@ -115,4 +162,30 @@
             };
         }
     }
+
+    private static IReadOnlyList<string> ReadTestList(string filePath)
+    {
+        var testClasses = new List<string>();
+
+        foreach (var line in File.ReadLines(filePath))
+        {
+            var commentStart = line.IndexOf('#');
+            var names = commentStart < 0 ? line : line.Substring(0, commentStart);
+
+            testClasses.AddRange(names.Split(TestListSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return testClasses;
+    }
+
+    private static IEnumerable<string> MergeTestClasses(
+        IEnumerable<string>? explicitTestClasses,
+        IEnumerable<string> listedTestClasses)
+    {
+        // Apex class names are case-insensitive
+        return (explicitTestClasses ?? Enumerable.Empty<string>())
+            .Concat(listedTestClasses)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
